The two UPS calls each repeat the same HTTP plumbing: new client, base URL plus path, authorization header. They attach that header in different ways. Both calls should go through one shared path, so each endpoint only states its path, body and credentials.

Today `Oauth` builds an `HttpClient` and an `HttpRequestMessage` for `_baseUrl + "/security/v1/oauth/token"`. It puts the Basic header on the request and calls `SendAsync`. `InvioSpedizione` builds its own `HttpClient` too. It sets a Bearer header on `DefaultRequestHeaders`, joins `_baseUrl` with "/api/shipments/v2409/ship" in a local `url`, and calls `PostAsync`. The two are the same operation: POST some content to a path under the base URL with one authorization header. They are written twice in two styles. A third UPS endpoint, such as a void or a tracking call, would probably copy one of them again.

I will add one private async method. It takes the path, the `HttpContent` and the `AuthenticationHeaderValue`. It builds the request against `_baseUrl + percorso`, sets the header on the request, and returns the `HttpResponseMessage`. I keep the header on the request rather than on `DefaultRequestHeaders`. It goes on the wire either way, and the request-level form is what `Oauth` already uses. I return the raw response and not the body string. `InvioSpedizione` checks `IsSuccessStatusCode` and `Oauth` deliberately does not. Putting the status check inside the shared method, or adding a flag for it, would change `Oauth`'s behaviour or muddy the signature. Each caller still reads the body itself.

Nothing a caller sees changes. For a client id "a" and secret "b", `Oauth` still sends "Basic YTpi" to the base URL followed by "/security/v1/oauth/token", with the same form-encoded body. `InvioSpedizione` still posts the JSON to the base URL followed by "/api/shipments/v2409/ship" with "Bearer" plus `_Token`. If `Oauth` has not run, `_Token` is null, and the header is built from the same `new AuthenticationHeaderValue("Bearer", _Token)` call as now. The shared call sits inside `InvioSpedizione`'s try block, so a network failure is still rewrapped as "Errore durante la spedizione dell'ordine: …". A non-success status still yields "UPS API Error: {status} - {body}". The comment about the Basic encoding stays accurate.

A test with a stub handler should check two things. First, both methods hit the expected absolute URLs with the expected scheme and parameter in `Authorization`. Second, a 4xx from the ship endpoint still surfaces the wrapped message that includes the body.

@@ -44,25 +44,33 @@
         /// </summary>
         public async Task Oauth()
         {
-            var client = new HttpClient();
-
-            var request = new HttpRequestMessage(HttpMethod.Post, _baseUrl + "/security/v1/oauth/token")
-            {
-                Content = new StringContent("grant_type=client_credentials", Encoding.UTF8, "application/x-www-form-urlencoded")
-            };
-
             // Necessario per oauth
             var credenzialiBase64 = Convert.ToBase64String(Encoding.UTF8.GetBytes($"{_clientId}:{_clientSecret}"));
             // The credentials are "id:secret" encoded in Base64; for an id of "a" and a secret of
             // "b", the header value is "Basic YTpi".
-            request.Headers.Authorization = new AuthenticationHeaderValue("Basic", credenzialiBase64);
-
-            HttpResponseMessage response = await client.SendAsync(request);
+            HttpResponseMessage response = await InviaPost("/security/v1/oauth/token",
+                new StringContent("grant_type=client_credentials", Encoding.UTF8, "application/x-www-form-urlencoded"),
+                new AuthenticationHeaderValue("Basic", credenzialiBase64));
             string json = await response.Content.ReadAsStringAsync();
 
             var risposta = Newtonsoft.Json.JsonConvert.DeserializeObject<OauthEsito>(json);
 
             _Token = risposta.AccessToken;
+        }
+
+        /// <summary>
+        /// Posts the content to _baseUrl + percorso with the given Authorization header and returns
+        /// the response as is; checking the status code is left to the caller.
+        /// </summary>
+        private async Task<HttpResponseMessage> InviaPost(string percorso, HttpContent contenuto, AuthenticationHeaderValue autorizzazione)
+        {
+            var client = new HttpClient();
+            var request = new HttpRequestMessage(HttpMethod.Post, _baseUrl + percorso)
+            {
+                Content = contenuto
+            };
+            request.Headers.Authorization = autorizzazione;
+            return await client.SendAsync(request);
         }
 
         public string CreaJson(string idOrdine, string connectionString)
@@ -171,18 +179,13 @@
 
             try
             {
-                var client = new HttpClient();
-
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", _Token);
-                var url = _baseUrl + "/api/shipments/v2409/ship";
-
                 var content = new StringContent(
                     content: json,
                     encoding: Encoding.UTF8,
                     mediaType: "application/json"
                     );
 
-                var response = await client.PostAsync(url, content);
+                var response = await InviaPost("/api/shipments/v2409/ship", content, new AuthenticationHeaderValue("Bearer", _Token));
                 string jsonRisultato = await response.Content.ReadAsStringAsync();
                 // For a non-success status, the exception message includes both the status code
                 // and the raw response body.
